A volume reading that falls between the 20-percent steps, such as 50, is displayed as "Unknown", even though the code itself is a percentage and its meaning is plain. Display any whole percentage strictly between mute and loudest as that percentage, so people can see what the reader is really set to. Values outside the scale should still read "Unknown", and the choices offered for selection should stay the same.

The volume codes are percentages, but ToString(int) only knows the six steps. Everything else falls to the default branch, and the comment in the method even gives 50 as an example that ends up as "Unknown". That treats two different situations alike: a number that cannot be a volume, and a perfectly readable volume that happens not to be one of the steps. The configuration screen puts this text straight into its display column, so an in-between setting there loses the one piece of information the user wants.

The natural place to separate the two is the default branch. By the time a value arrives there, the named steps are already dealt with, so a range test against Mute and Loudest is enough: strictly between them, the label is the number followed by a percent sign; otherwise it stays "Unknown". With 50, the present code gives "Unknown" and the new code gives "50%". With 150, both give "Unknown", and so does a negative value such as -5. The steps keep their existing cases, so 60 still gives "60%", and the two ends keep their words because their cases match before the default is considered.

I considered rounding to the nearest step, which would reuse the existing labels, but showing 50 as "40%" or "60%" would be a false statement about the setting, and arguably worse than "Unknown". I could also drop the cases for the middle steps and let the range test cover them. That gives the same text, but it takes away the explicit pairing of constant and label for no gain in behaviour, so I leave them alone.

The string overload hands its parsed number to this method, so the text "50" picks up the new label without any work of its own. The selection list is a separate matter. It offers the values a user may choose, and I see no basis for assuming that arbitrary percentages are sensible things to offer, so it keeps only the six steps. Its labels still agree with ToString for every entry, but the relationship now runs one way: ToString can label a value that the list does not contain. That is worth stating in the list's comment. The class summary and the comment about 50 both become false and have to be rewritten too.

A test should pin the boundaries, since an off-by-one in the range is the likeliest mistake: 1 gives "1%" and 99 gives "99%", while 0 and 100 still give "Mute" and "Loudest", and -1 and 101 give "Unknown". One step such as 40 and one in-between value such as 50 complete the integer side, with "50" passed as text to cover the other overload. I would also check that the list still holds exactly six entries.

@@ -12,7 +12,9 @@
 namespace ValraLin.Hardware.Agrident.Awr300.Enums
 {
     /// <summary>
-    /// Volume codes are percentages in steps of 20, and only these six values have labels.
+    /// Volume codes are percentages from 0 (Mute) to 100 (Loudest). The six constants are the
+    /// steps of 20 that can be selected; a percentage between two steps can still be displayed,
+    /// but it has no constant of its own.
     /// </summary>
     public static class Awr300AudioVolume
     {
@@ -37,10 +39,13 @@
             return ToString(intVal);
         }
 
+        /// <summary>
+        /// The six steps have fixed labels. Any other whole percentage between Mute and Loudest
+        /// is shown as it is, so 50 gives "50%". A value outside that range, for example -5 or
+        /// 150, is not a volume and gives "Unknown".
+        /// </summary>
         public static string ToString(int val)
         {
-            // Any code outside the constants, for example 50, falls to the default and gives
-            // "Unknown".
             switch(val)
             {
                 case Mute: { return "Mute"; }         
@@ -50,13 +55,19 @@
                 case Eighty: { return "80%"; }	
                 case Loudest: { return "Loudest"; }		
                 default:
+                    // Mute and Loudest themselves are matched above, so both bounds are exclusive.
+                    if(val > Mute && val < Loudest)
+                    {
+                        return val + "%";
+                    }
                     return "Unknown";
             }
         }
 
         /// <summary>
         /// A new list is built on each call, in ascending code order, with the same labels that
-        /// ToString returns.
+        /// ToString returns. It holds only the six steps; the percentages between them, which
+        /// ToString also labels, are not offered for selection.
         /// </summary>
         public static DisplayPairList<int> ValuePairs()
         {
